The output section of the Si535x text export never reports frequency select properly. The exporter already knows about FS0 and FS1 variants and has header suffixes for them, but every driver is written as a single unsuffixed block. An output with frequency select enabled gets one extra FSel frequency line and nothing else. Its offset from nominal is only ever worked out for the normal setting. Each such output should be reported as a pair of blocks, one per frequency-select setting, each with its own frequency and offset. Outputs without frequency select should look exactly as they do today.

The output section is built by the parameterless-slot loop in Write_Config_Output. It maps every plan output to its PLL identifier, walks driver slots 0 to 7, and for a slot with a plan output calls the convenience overload. That overload always passes OutputFsIdentifier.None. The detailed overload already branches on the identifier. FS0 and FS1 finish the header with the strings 7198 and 7215, and FS1 suppresses the disabled marker for an absent output. Get_Frequency_Advanced also switches to Clock_Config_FS.Frequency and FSel_Frequency for FS1. None of that is reachable, because nothing ever passes FS0 or FS1.

What an output with FSel_Enabled gets today is one block. The main frequency line carries output.Frequency, and a separate 7375 line carries the FSel frequency. The offset line is computed from the normal pair only. The actual frequency for the FSel setting, which the pin configuration holds in Clock_Config_FS, never appears anywhere. So the export cannot show how far the second setting lands from its nominal value, and that is the half of the configuration most likely to be off.

The fix is to rework the output writer so the existing variant plumbing is actually used. In the slot loop, an output that qualifies gets two calls, FS0 then FS1, with the same slot index and PLL identifier. Everything else keeps the single call through the convenience overload. I would rather drive this from the loop than fold both settings into one block. The header suffixes already exist and each block ends with its own offset line, so a pair of blocks is the shape the code was clearly laid out for.

Which outputs qualify needs care. If I only tested output.FSel_Enabled, an inactive output would become two blocks, and the two would behave the same. The FS0 block would carry the disabled marker, while the FS1 block would carry it too, since the FS1 suppression applies only to a null output. That output would show two disabled entries where today it shows one. The MSOP_10 cutoff for Index above 2 has the same problem. So the qualifying test requires FSel_Enabled, a pin configuration matched by Index, and that the block would not be written as disabled. Every inactive or cut-off output then still produces exactly one header plus one 7167 line, as now.

That test needs the same lookup and the same disabled condition that the detailed overload already uses inline. I pull both into small private helpers: one that finds the pin configuration by Index, and one that decides whether a block is written as disabled. The qualifying check and the detailed overload then share one definition. The MSOP_10 comment that mentions Get_Output_Mask moves with the condition into the helper's summary, so it stays true.

Inside the detailed overload, the main frequency line now depends on the variant: FSel_Frequency for FS1 and Frequency for None and FS0. It keeps the same conversion with RationalFraction.Million and nine decimals. The separate 7375 FSel line is now written only for None. In an FS0/FS1 pair it would just repeat the FS1 block's main line. For None the condition still includes output.FSel_Enabled. The slot loop no longer sends a frequency-select output there unless it is disabled, and a disabled block returns before that line anyway. Keeping the check means the convenience overload still does something sensible if it is ever called directly.

N, R, PLL, phase delay for slots below 6, the mode line, invert, drive strength and disabled state are written as before in both variant blocks. The pin configuration has one Phase_Delay and one set of driver features, so there is nothing variant-specific to report there. The plan output probably holds a single N and R per output, so both blocks show the same dividers. If a per-setting divider turns up later, it would slot in next to the frequency line.

Get_Frequency_Advanced currently looks the pin configuration up again with First. Its summary explains that this cannot throw only because the caller returned earlier. It also has an if/else that compares the normal frequencies even for FS1, yet both branches compute exactly the same expression. I pass the already matched pin configuration in, drop the repeated lookup and collapse the identical branches. Picking the actual and nominal frequency goes into two helpers, so the main frequency line and the offset cannot disagree about which frequency belongs to which variant. Because both old branches were equal, the offset for None and FS0 is unchanged.

Take a worked example. A plan output sits in driver slot 2 with Frequency 25 MHz and FSel_Enabled set, with FSel_Frequency 27 MHz. Its pin configuration is active, with Frequency 25 MHz and Clock_Config_FS.Frequency 27.000027 MHz. Today slot 2 gives one header ended without a suffix, a frequency line of 25.000000000, N and R, a 7375 line of 27.000000000, the PLL line, the phase line and an offset of 0.000. The mode, invert, drive and disabled-state lines follow.

After the change, slot 2 gives an FS0 block whose header carries the 7198 suffix. Its frequency line is 25.000000000 and its offset is 0.000, with no 7375 line. Then comes an FS1 block whose header carries the 7215 suffix. Its frequency line is 27.000000000 and its offset is worked out from 27.000027 against 27 MHz. If the conversion gives the ratio, that is 0.000027 / 27.000027 times one million, printed as 1.000. A second example is the same output made Inactive. It qualifies for nothing, so both today and afterwards it is one header without a suffix followed by the 7167 line.

There is one risk. Get_Frequency_Advanced dereferences Clock_Config_FS for FS1, and that path becomes reachable now. I expect the pin configuration to fill Clock_Config_FS whenever frequency select is enabled on the output, but that still has to be checked against the configuration model. I do not add a guard on it, because its exact type is not settled here and a wrong comparison would not even compile.

Several comments become false and need fixing. The file header speaks of the eight output drivers. Write_Config says there are exactly eight driver blocks between the section lines, which is no longer true once a slot can hold two. The enum summary says FS1 stops a disabled output from getting its disabled line, but the code suppresses it only for an absent output, so I correct that while describing when each variant is used. The Get_Frequency_Advanced summary is rewritten for the new parameter, and the detailed overload gets a short summary of its variant behaviour.

Callers see one thing: the text export for designs with frequency-select outputs changes shape, which is what the task asks for. Export_To_PTE keeps its signature, so the design's call passing itself and the output file name is untouched. The header, masks, pins, inputs, PLL blocks and register dump are all outside this work.

A test should pin down five things. An active FSel output yields an FS0 block and then an FS1 block in the same slot, with the FS1 frequency line carrying FSel_Frequency and neither block carrying the 7375 line. The FS1 offset is computed from the Clock_Config_FS frequency. An inactive FSel output, and one with Index 3 on MSOP_10, still yields a single disabled block. An output without frequency select produces exactly the lines it produces today. The slot count stays at eight, with a disabled block for every empty slot.

@@ -2,8 +2,10 @@
  * Builds a text export of an Si535x design and writes it to a file. Export_To_PTE takes the
  * design's baseline settings and passes them to Export_To_CS_String. That method writes two parts
  * in a fixed order. The configuration part covers the header, pin and register assignments,
- * output-enable masks, I2C address, inputs, PLLs and the eight output drivers. The register part
- * is the byte image produced by writing the design to an in-memory device model, followed by the
+ * output-enable masks, I2C address, inputs, PLLs and the eight output driver slots. An active
+ * output with frequency select enabled fills its slot with two blocks, one for the FS0 setting
+ * and one for the FS1 setting. The register part is the byte image produced by writing the
+ * design to an in-memory device model, followed by the
  * design's detailed text report. Every method appends to one shared IReportWriter, and all literal
  * text comes from StringTable.
  */
@@ -32,9 +34,12 @@
     public class Si535xImportExportUtils
     {
         /// <summary>
-        /// Chooses which frequency-select variant of an output is written. FS1 makes
-        /// Get_Frequency_Advanced use the FSel frequencies instead of the normal ones, and stops a
-        /// disabled output from getting its disabled line.
+        /// Chooses which frequency-select variant of an output is written. None is used for outputs
+        /// without frequency-select variants and adds the FSel frequency as an extra line when it is
+        /// enabled. FS0 and FS1 are written as a pair for active outputs with frequency select
+        /// enabled: FS0 reports the normal frequency and FS1 the FSel frequency, both on the main
+        /// frequency line and in the offset worked out by Get_Frequency_Advanced. FS1 also stops an
+        /// absent output from getting its disabled line.
         /// </summary>
         public enum OutputFsIdentifier
         {
@@ -129,8 +134,9 @@
             Write_Config_Input(sb, design);
             Write_Config_Oscillator(sb, design);
 
-            // The output section is enclosed by an opening and a closing line, with exactly eight
-            // driver blocks between them.
+            // The output section is enclosed by an opening and a closing line, with the eight
+            // driver slots between them. Each slot holds one block, or two for an output with
+            // frequency-select variants.
             sb.AppendNewLine(StringTable.GetString(7110));
             Write_Config_Output(sb, design);
             sb.AppendNewLine(StringTable.GetString(7139));
@@ -170,7 +176,19 @@
                     continue;
                 }
 
-                Write_Config_Output(sb, design, output, i, active_outputs_to_pll_id[output]);
+                char pllId = active_outputs_to_pll_id[output];
+
+                // An output that switches between two frequencies gets an FS0 block for its
+                // normal setting followed by an FS1 block for its FSel setting. Every other
+                // output keeps the single block without a variant suffix.
+                if (Has_Frequency_Select_Variants(design, output))
+                {
+                    Write_Config_Output(sb, design, output, i, pllId, OutputFsIdentifier.FS0);
+                    Write_Config_Output(sb, design, output, i, pllId, OutputFsIdentifier.FS1);
+                    continue;
+                }
+
+                Write_Config_Output(sb, design, output, i, pllId);
             }
         }
 
@@ -192,6 +210,10 @@
             sb.AppendNewLine(StringTable.GetString(7167));
         }
 
+        /// <summary>
+        /// Writes one driver block for the given variant. FS0 and FS1 blocks carry the frequency of
+        /// their own setting on the main frequency line and leave out the separate FSel line.
+        /// </summary>
         private static void Write_Config_Output(IReportWriter sb, Si535xDesign design, Si535xFreqPlanOutput output,
                                                 int outputIndex, char plldID, OutputFsIdentifier fsIdt)
         {
@@ -220,28 +242,32 @@
 
             // Matches the plan output to its pin configuration by Index, not by driver index. If
             // no configuration matches, the block stops after its header line.
-            Si535xClockOutputConfig outputPinout = design.Config.Outputs.Items.FirstOrDefault(o => o.Index == output.Index);
+            Si535xClockOutputConfig outputPinout = Find_Output_Pinout(design, output);
 
             if (outputPinout == null)
                 return;
 
-            // On the MSOP_10 package, outputs with Index above 2 are written as disabled, whatever
-            // their mode. Get_Output_Mask uses the same cutoff.
-            if (outputPinout.Mode == ClockConfigMode.Inactive || design.Config.Package_Type == Si535xPackageType.MSOP_10 && output.Index > 2)
+            // Inactive outputs, and outputs the MSOP_10 package cannot bring out, are written as
+            // disabled whatever their variant.
+            if (Is_Output_Written_Disabled(design, output, outputPinout))
             {
                 sb.AppendNewLine(StringTable.GetString(7167));
                 return;
             }
 
-            // The frequency is converted with RationalFraction.Million and printed with nine
-            // decimal places.
-            sb.AppendFormatLine(StringTable.GetString(7232), output.Frequency.Convert_To_Reduced_Decimal(RationalFraction.Million).To_Decimal_Text_String(9, true));
+            // The frequency line carries the frequency of the selected variant: the FSel frequency
+            // for FS1 and the normal frequency otherwise. It is converted with
+            // RationalFraction.Million and printed with nine decimal places.
+            sb.AppendFormatLine(StringTable.GetString(7232), Get_Nominal_Frequency(output, fsIdt).Convert_To_Reduced_Decimal(RationalFraction.Million).To_Decimal_Text_String(9, true));
+
+            // Both variants report the output's N and R dividers as the plan holds them.
             sb.AppendFormatLine(StringTable.GetString(7291), output.N.To_SI_Prefix_String());
             sb.AppendFormatLine(StringTable.GetString(7342), output.RDivider);
 
-            // The FSel frequency line is written only when frequency select is enabled on the
-            // output. It uses the same nine-decimal format.
-            if (output.FSel_Enabled)
+            // The separate FSel frequency line belongs to the single block only, and only when
+            // frequency select is enabled on the output. FS0 and FS1 blocks already carry their
+            // own frequency on the main line. It uses the same nine-decimal format.
+            if (fsIdt == OutputFsIdentifier.None && output.FSel_Enabled)
             {
                 sb.AppendFormatLine(StringTable.GetString(7375), output.FSel_Frequency.Convert_To_Reduced_Decimal(RationalFraction.Million).To_Decimal_Text_String(9, true));
             }
@@ -257,7 +283,7 @@
 
             // The offset of the actual frequency from the nominal one, worked out by
             // Get_Frequency_Advanced for the selected variant.
-            sb.AppendFormatLine(StringTable.GetString(7532), Get_Frequency_Advanced(output, design, fsIdt));
+            sb.AppendFormatLine(StringTable.GetString(7532), Get_Frequency_Advanced(output, outputPinout, fsIdt));
 
             // A mode line is written only for PLL_Source_VCXO and Enabled. Other active modes get
             // none.
@@ -299,35 +325,77 @@
         }
 
         /// <summary>
-        /// First finds a match here because the only caller has already returned when no pin
-        /// configuration matches output.Index.
-        /// </summary>
-        private static string Get_Frequency_Advanced(Si535xFreqPlanOutput output, Si535xDesign design, OutputFsIdentifier fsIdt)
-        {
-            var outputPinout = design.Config.Outputs.Items.First(o => o.Index == output.Index);
-
+        /// Works out the offset of the actual frequency from the nominal one for the selected
+        /// variant. The caller passes the pin configuration it has already matched to
+        /// output.Index.
+        /// </summary>
+        private static string Get_Frequency_Advanced(Si535xFreqPlanOutput output, Si535xClockOutputConfig outputPinout, OutputFsIdentifier fsIdt)
+        {
             // FS1 pairs the pin configuration's Clock_Config_FS frequency with the plan's FSel
             // frequency. None and FS0 pair the two normal frequencies.
-            RationalFraction actualFreq = fsIdt == OutputFsIdentifier.FS1 ? outputPinout.Clock_Config_FS.Frequency : outputPinout.Frequency;
-            RationalFraction nominalFreq = fsIdt == OutputFsIdentifier.FS1 ? output.FSel_Frequency : output.Frequency;
-            RationalFraction fractionalDifference;
-            // Both branches give the actual minus the nominal frequency, so the offset is positive
-            // when the actual frequency is above the nominal one, for the FS1 pair as well.
-            if (outputPinout.Frequency.Is_Greater_Than(output.Frequency))
-            {
-                fractionalDifference = (actualFreq - nominalFreq).Convert_To_Reduced_Decimal(actualFreq);
-            }
-            else
-            {
-                fractionalDifference = (actualFreq - nominalFreq).Convert_To_Reduced_Decimal(actualFreq);
-            }
-
-            // The difference is converted relative to the actual frequency, then scaled by one
-            // million and printed with three decimals. If the conversion gives the ratio, an
-            // actual 25.000025 MHz against a nominal 25 MHz prints 1.000.
+            RationalFraction actualFreq = Get_Actual_Frequency(outputPinout, fsIdt);
+            RationalFraction nominalFreq = Get_Nominal_Frequency(output, fsIdt);
+
+            // The offset is the actual minus the nominal frequency, so it is positive when the
+            // actual frequency is above the nominal one, for the FS1 pair as well. The difference
+            // is converted relative to the actual frequency, then scaled by one million and
+            // printed with three decimals. If the conversion gives the ratio, an actual
+            // 25.000025 MHz against a nominal 25 MHz prints 1.000.
+            RationalFraction fractionalDifference = (actualFreq - nominalFreq).Convert_To_Reduced_Decimal(actualFreq);
             fractionalDifference = fractionalDifference * RationalFraction.Million;
 
             return fractionalDifference.To_Decimal_Text_String(3, true);
+        }
+
+        /// <summary>
+        /// Finds the pin configuration whose Index matches the plan output's Index, not its driver
+        /// index. Returns null when none matches.
+        /// </summary>
+        private static Si535xClockOutputConfig Find_Output_Pinout(Si535xDesign design, Si535xFreqPlanOutput output)
+        {
+            return design.Config.Outputs.Items.FirstOrDefault(o => o.Index == output.Index);
+        }
+
+        /// <summary>
+        /// True when the output's block is written as disabled: its pin configuration is inactive,
+        /// or the package is MSOP_10 and the output's Index is above 2, whatever its mode.
+        /// Get_Output_Mask uses the same package cutoff.
+        /// </summary>
+        private static bool Is_Output_Written_Disabled(Si535xDesign design, Si535xFreqPlanOutput output, Si535xClockOutputConfig outputPinout)
+        {
+            return outputPinout.Mode == ClockConfigMode.Inactive || design.Config.Package_Type == Si535xPackageType.MSOP_10 && output.Index > 2;
+        }
+
+        /// <summary>
+        /// True when the output is written as an FS0 and FS1 pair: frequency select is enabled,
+        /// a pin configuration matches, and the block would not be written as disabled. Disabled
+        /// outputs keep their single disabled block.
+        /// </summary>
+        private static bool Has_Frequency_Select_Variants(Si535xDesign design, Si535xFreqPlanOutput output)
+        {
+            if (!output.FSel_Enabled)
+                return false;
+
+            Si535xClockOutputConfig outputPinout = Find_Output_Pinout(design, output);
+
+            return outputPinout != null && !Is_Output_Written_Disabled(design, output, outputPinout);
+        }
+
+        /// <summary>
+        /// The plan frequency for the variant: FSel_Frequency for FS1, Frequency otherwise.
+        /// </summary>
+        private static RationalFraction Get_Nominal_Frequency(Si535xFreqPlanOutput output, OutputFsIdentifier fsIdt)
+        {
+            return fsIdt == OutputFsIdentifier.FS1 ? output.FSel_Frequency : output.Frequency;
+        }
+
+        /// <summary>
+        /// The pin configuration's frequency for the variant: the Clock_Config_FS frequency for
+        /// FS1, Frequency otherwise.
+        /// </summary>
+        private static RationalFraction Get_Actual_Frequency(Si535xClockOutputConfig outputPinout, OutputFsIdentifier fsIdt)
+        {
+            return fsIdt == OutputFsIdentifier.FS1 ? outputPinout.Clock_Config_FS.Frequency : outputPinout.Frequency;
         }
 
         /// <summary>
